The four-cell special-match checks treat the block at the anchor cell more leniently than the other three. Each neighbor has to be removable, but the anchor only needs a real color. A colored block that cannot be removed can therefore still start a match and be counted among its blocks, while the same block in any other position of the shape rejects it. All eight shape checks should refuse an anchor that cannot be removed and report nothing for it, as they do for an unremovable neighbor. Shapes made only of removable blocks must match as before.

Every one of these checks starts from an origin block, takes its color and then looks for three more blocks of that color in a fixed arrangement. The neighbors have to pass a removability test. In the shape made of Top, LeftTop and LeftDown, for example, the condition reads isRemoveAble on the neighbor before it compares colors. The origin gets no such test. Once its color is known not to be None, it goes straight into matchList.

This is not an accident of reading: the summary on the first check says outright that the origin is checked only for a non-None color while the other three must also be removable, and a comment in the Top, LeftTop and LeftDown check says the origin's own removability is not part of the expression. So the gap is known and written down, but nothing there gives a reason for it. I see no reason why a block that has to stay on the board should be allowed to found a match when it is not allowed to join one.

The asymmetry also makes the answer depend on which cell is being tested. Take the diamond formed by an origin, its RightDown neighbor, and that neighbor's Down and LeftDown cells. On a hex grid the same four cells can be reached from the bottom one by going LeftTop first and then to RightTop and Top. If the uppermost block is red and not removable, the walk from the top accepts it as origin, while the walk from the bottom meets it as a neighbor and turns it down. The same four blocks then give two verdicts, which cannot be what a shape test is meant to do.

A concrete case for the direct-neighbor group: the origin at x 3, y 4 is Red with isRemoveAble false, and its Top, LeftTop and LeftDown neighbors are all Red with isRemoveAble true. Today the color is not None, the origin is added to matchList, and all three neighbors pass, so the shape is accepted with a block in it that cannot be removed. With the new test the method returns right after the color check. The origin never reaches matchList, no neighbor position is asked for, and resultType is still null, because the guard at the top only lets the method run when it is null.

The opposite case has to come out unchanged. With the same Red origin at 3, 4 but isRemoveAble true, the new condition is false, control falls through to matchList.Add(selectedObject), and everything after it runs exactly as it does now. The same holds for an origin whose color is None: the earlier test still ends the method first, so it does not matter what isRemoveAble says there. An empty origin cell is not affected either, since the new test sits inside the branch where the color has already been read from selectedObject, and so it never dereferences a missing block.

I want the test between the None check and the Add, not further down. Putting it into the big neighbor condition would work for the direct-neighbor shapes, but the walking shapes have their neighbor tests spread over two steps, and the origin would have to be slotted into one of them somewhat arbitrarily. Rejecting at the origin reads the same in all eight methods and saves the neighbor lookups for a shape that is already lost.

Folding the condition into the None check with an or would be shorter. I prefer to keep the two apart, because they answer different questions: one says there is no color to match, the other says the block has to stay where it is. The rejection itself follows the form used throughout, dropping the local list and returning. Setting matchList to null does nothing useful beyond that, but a different exit for this one case would only make a reader wonder whether it means something else.

I also consider one shared helper that fetches and validates the origin for all eight methods. It would cut the repetition, but it would mean reshaping the opening of every method for a rule that needs a single condition, and it would mix a cleanup with a change in results. The methods are written out in full as a matter of style, so I stay with that and leave any consolidation for its own occasion.

All eight shapes need the test. If only the walking ones had it, an unremovable block could still anchor a match through its direct neighbors, and the inconsistency would just move from one group to the other. The two comments that describe the old leniency become false and have to follow: the summary of the first check should say that every one of the four blocks must be removable, and the remark in the Top, LeftTop and LeftDown check should say the origin's removability is already settled by then.

Callers will notice one thing. For an unremovable origin these checks no longer fill in a result, so resultType is left null for whatever check comes next, and the blocks of that shape are no longer contributed. The game manager starts the overall match check through AllMatchCheck, which probably reaches these methods for each cell; nothing about how it is called changes. Boards on which every block is removable see no difference at all.

What I still have to check is when isRemoveAble is false on a colored block. Probably it marks obstacles or blocks held in place. If it were also switched off briefly on a block the player has just moved, the new rule would suppress a match around that block until the flag comes back. The neighbors are already subject to the same risk, so such a use would already break shapes today, but it is worth confirming before I rely on it.

A test should pin each of the eight shapes twice. With all four blocks Red and removable, the shape is found and its blocks include the origin. With only the origin switched to unremovable, resultType stays null, the passed list is unchanged and allMatched is not raised. A third case worth having is the diamond tested from its top and from its bottom with the uppermost block unremovable, where both directions must now agree that there is no match.

@@ -19,7 +19,7 @@
     #region 2x2
     /// <summary>
     /// Shape: the origin, its RightDown neighbor, and that neighbor's Down and LeftDown cells. The
-    /// origin is checked only for a non-None color, while each of the other three must also be
+    /// origin sets the color, which must not be None, and every one of the four blocks must be
     /// removable.
     /// </summary>
     private void CheckMatchTwoByTwo_2_1(ref List<HexaObject> mainMatchList, DataPos data, ref Data_SpecialMatch resultType)
@@ -41,6 +41,14 @@
             // A None color cannot match anything, so the method ends with no result; setting the
             // local list to null only drops it.
             if (colorType == HexaObjectDefine.ColorType.None)
+            {
+                matchList = null;
+                return;
+            }
+
+            // An origin that cannot be removed rejects the shape just as an unremovable neighbor
+            // does, so a block that has to stay on the board never ends up in sourceBlocks.
+            if (!selectedObject.hexaObjectAttribute.isRemoveAble)
             {
                 matchList = null;
                 return;
@@ -159,6 +167,14 @@
                 return;
             }
 
+            // The origin is part of the shape, so it has to be removable like the other three
+            // blocks.
+            if (!selectedObject.hexaObjectAttribute.isRemoveAble)
+            {
+                matchList = null;
+                return;
+            }
+
             matchList.Add(selectedObject);
             // The first step goes LeftDown; a missing position ends the check with no result.
             var leftDown = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.LeftDown);
@@ -260,6 +276,14 @@
                 return;
             }
 
+            // An unremovable origin ends the check here, before any neighbor position is looked
+            // up.
+            if (!selectedObject.hexaObjectAttribute.isRemoveAble)
+            {
+                matchList = null;
+                return;
+            }
+
             matchList.Add(selectedObject);
             // A missing RightTop position rejects the shape before any block beyond the origin is
             // read.
@@ -361,6 +385,14 @@
                 return;
             }
 
+            // The origin must be removable too, so the same four cells get the same answer from
+            // whichever end they are checked.
+            if (!selectedObject.hexaObjectAttribute.isRemoveAble)
+            {
+                matchList = null;
+                return;
+            }
+
             matchList.Add(selectedObject);
             // The walk starts from the LeftTop position of the origin.
             var leftTop = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.LeftTop);
@@ -462,6 +494,14 @@
                 return;
             }
 
+            // The 3x1 shapes hold the origin to the same rule: a block that cannot be removed
+            // cannot anchor a match.
+            if (!selectedObject.hexaObjectAttribute.isRemoveAble)
+            {
+                matchList = null;
+                return;
+            }
+
             matchList.Add(selectedObject);
             // All three neighbor positions are fetched together, so a cell on the board edge that
             // lacks any of them cannot form this shape.
@@ -475,7 +515,7 @@
                 var leftTopObject = CreateManager.Instance.SelectBlockData(leftTop.x, leftTop.y);
                 var leftDownObject = CreateManager.Instance.SelectBlockData(leftDown.x, leftDown.y);
                 // The three neighbors are tested in one expression; the origin's own removability
-                // is not part of it.
+                // has already been settled above.
                 if (
                     topObject != null && topObject.hexaObjectAttribute.isRemoveAble && colorType == topObject.hexaObjectAttribute.colorType &&
                     leftTopObject != null && leftTopObject.hexaObjectAttribute.isRemoveAble && colorType == leftTopObject.hexaObjectAttribute.colorType &&
@@ -546,6 +586,13 @@
                 return;
             }
 
+            // An origin that cannot be removed rejects the shape.
+            if (!selectedObject.hexaObjectAttribute.isRemoveAble)
+            {
+                matchList = null;
+                return;
+            }
+
             matchList.Add(selectedObject);
             var top = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.Top);
             var rightTop = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.RightTop);
@@ -625,6 +672,13 @@
                 return;
             }
 
+            // An origin that cannot be removed rejects the shape.
+            if (!selectedObject.hexaObjectAttribute.isRemoveAble)
+            {
+                matchList = null;
+                return;
+            }
+
             matchList.Add(selectedObject);
             var down = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.Down);
             var leftDown = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.LeftDown);
@@ -705,6 +759,13 @@
                 return;
             }
 
+            // An origin that cannot be removed rejects the shape.
+            if (!selectedObject.hexaObjectAttribute.isRemoveAble)
+            {
+                matchList = null;
+                return;
+            }
+
             matchList.Add(selectedObject);
             var down = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.Down);
             var rightDown = ObjectUtils.Instance.GetPositionType(data.x, data.y, ObjectUtils.PositionType.RightDown);
